Raising a plot window without taking focus squeezes the window handle into a 32-bit int before handing it to the Windows API. In a 64-bit process, window handles are 64 bits wide. The narrowing conversion can throw, or the API can receive a value that is not the real handle. The z-order call should pass the handles at full width on both 32-bit and 64-bit builds.

`ShowInactiveTopmost` does two things. It shows the form with `ShowWindow`, which is already declared with an `IntPtr` handle. It then puts the form at the top of the z-order with `SetWindowPos`. That second import is declared with `int hWnd` and `int hWndInsertAfter`, so the call passes `frm.Handle.ToInt32()`. The existing comment says the handle is narrowed on purpose to match the signature. The signature itself is the weak point. On the native side, HWND is pointer-sized, 64 bits wide in a 64-bit process. `IntPtr.ToInt32` is a checked conversion there, so any handle value outside the int range throws `OverflowException`. Even when the value fits, the marshaller hands a 32-bit integer to a 64-bit parameter. That is not the documented contract for the call.

The helper runs from `SinglePlot_Activated` for the parent and then for the plot itself. The main form also calls it for every single plot, for the multi plot and for itself. An exception here would escape from an activation event handler, so the windows would not be reordered. Take a 64-bit process where `frm.Handle` holds a value above `int.MaxValue`. Today `ToInt32` throws before `SetWindowPos` is reached. With full-width handles, the same value goes to user32 unchanged and the call simply reorders the window. For a handle that does fit, such as 0x000A0B2C, both versions refer to the same window. Only the full-width version matches the native parameter size.

I can see two ways to fix this. One is to rewrite the existing `int` import in place. The other is to add a second `SetWindowPos` import whose two handle parameters are `IntPtr`, and to route the helper through it. I prefer the overload. The `int` import is `internal`, so other parts of the program could in principle call it, and leaving it alone keeps any such caller compiling. Overloaded `DllImport` declarations that bind to the same entry point are legal and resolve by argument type. Passing `frm.Handle` together with `new IntPtr(HWND_TOP)` picks the `IntPtr` overload without any cast. `HWND_TOP` is 0, so the insert-after value is `IntPtr.Zero`, exactly what the native call expects. The unused `HWND_TOPMOST` and `HWND_NOTOPMOST` constants would also come out correctly sign-extended if they are ever wrapped the same way.

Nothing else in the call changes. The position and size arguments, the `SWP_NOACTIVATE` flag and the preceding `ShowWindow` call all stay, and so does the platform check that returns early off Windows. The comment above the call currently says the handle is narrowed to int. That will no longer be true, so it has to say instead that both handles travel at full width. The new import needs a short comment explaining why it exists alongside the old one.

A unit test cannot easily force a large HWND. What a test can pin down is overload resolution: calling `ShowInactiveTopmost` on a created form under a 64-bit test host should return without throwing. Reflection can also confirm that an `IntPtr`-based `SetWindowPos` import exists on `NativeMethods`.

@@ -535,6 +535,10 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         internal static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+        // Pointer-sized overload: HWND is 64 bits wide in a 64-bit process, so both handles are
+        // passed as IntPtr instead of being narrowed to int.
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        internal static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         internal static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
 
@@ -550,9 +554,10 @@
             // active.
             ShowWindow(frm.Handle, SW_SHOWNOACTIVATE);
             // HWND_TOP with the form's own position and size puts it at the top of the z-order and
-            // keeps its place on screen. SWP_NOACTIVATE leaves focus where it is. The handle is
-            // narrowed to int to match the declared signature.
-            SetWindowPos(frm.Handle.ToInt32(), HWND_TOP, frm.Left, frm.Top, frm.Width, frm.Height, SWP_NOACTIVATE);
+            // keeps its place on screen. SWP_NOACTIVATE leaves focus where it is. Both handles go
+            // through the IntPtr overload at full width, so nothing is truncated or overflows in a
+            // 64-bit process.
+            SetWindowPos(frm.Handle, new IntPtr(HWND_TOP), frm.Left, frm.Top, frm.Width, frm.Height, SWP_NOACTIVATE);
         }
     }
 }
